A cancellable popup can report its outcome more than once. After it has finished as accepted, closing it raises Finished again with PopupAccepted set to false, so a subscriber that closes the popup while handling the acceptance sees it turned into a cancel.

Subscribers should get one outcome per activation, the first one, and activating the popup again should allow a new one. Closing must still always succeed. An outcome that nobody was subscribed to receive, or whose subscriber failed with an exception, must not block a later one, and that exception must still reach the caller.

InvokeFinished today has no memory. It copies _onFinished to a local, and if that is not null it raises the event with whatever isPopupAccepted it was given. TryClose calls InvokeFinished(false) unconditionally and returns true. Its own comment says that closing always reports the popup as not accepted. That is right for a popup the user dismisses, but wrong for one that has already finished, because the close then reports a second outcome that contradicts the first.

The most awkward route is reentrant. A subscriber that receives PopupAccepted true has an obvious reason to close the popup, and if it does so through TryClose, control comes straight back into InvokeFinished with false while the first call is still running. The derived view models do report both outcomes: ChangeIDsViewModel and ImportAssistantViewModel each call InvokeFinished with true in one place and with false in another. So an accepted result followed by a close is an ordinary sequence for this class and not an exotic one. Whether the present host closes through TryClose inside its handler still has to be checked, but the class should not depend on the host avoiding it.

Take a subscriber that appends PopupAccepted to a list and then calls TryClose the first time it is notified. With the present lines, InvokeFinished(true) appends true, TryClose raises the event again and false is appended, so the list reads true, false, and anyone who keeps only the latest value concludes that the user cancelled. With the new lines the nested call finds the result already reported and returns, TryClose still returns true, and the list holds only true. The same holds if the close comes a moment later, after the first notification has returned.

I considered guarding only against reentrancy, with a marker that is set during the notification and cleared afterwards. That would cover the nested close but not the one that arrives after the handler has returned, for instance when the host reacts by scheduling the close. Both produce the same contradiction, so the rule should be about the popup's life and not about the call stack: one outcome per activation, and the first one wins.

Making TryClose alone smarter is the other tempting choice. It would leave two direct calls to InvokeFinished free to contradict each other, such as an accept followed by a cancel command that is still reachable. Since InvokeFinished is the single point where the event is raised, the check belongs there, and TryClose can keep its body as it stands. Only its comment becomes false and needs rewording.

The rule needs a point where a popup becomes fresh again, and PopupActivated, which is empty today, is the natural one. A view model that is shown, finished and shown again must be able to report a second time, so activation puts the state back to pending. The field also starts as pending, which means that a popup finishing before anybody calls PopupActivated behaves as it does now. The assumption I take on is that the host activates a reused popup each time it shows it. The member's name strongly suggests so, but it should be confirmed, because a reused instance that is never activated again would stay silent after its first outcome. The same check should cover a host that leaves a popup open after Finished.

Two cases must not use up the single report. The first is a popup with no subscriber: the null check therefore comes before the state is claimed. If InvokeFinished(false) runs while nobody listens and a handler is attached afterwards, the next InvokeFinished(true) still reaches it with true, exactly as the present lines would do.

The second is a handler that throws. The state has to be claimed before calling out, otherwise the nested close would slip through, but then an exception would leave the popup marked as finished although its outcome was not properly handled. A user who presses cancel after that would get no reaction at all. So the state goes back to pending in a catch block and the exception is rethrown with a bare throw, which leaves the caller with the same exception it gets today. With several subscribers, those called before the failing one can be notified again on a retry. That is already so at present, and I prefer it to a popup that cannot be finished.

For the claim itself I use Interlocked.CompareExchange on an int instead of testing and setting a bool. The base class is an asynchronous view model, so a finish from background work and a close from the user interface could probably coincide, and with a plain bool both could pass the test. The compare-and-swap lets exactly one through. Two named constants keep the int readable.

Nothing changes in signatures: InvokeFinished, TryClose, PopupActivated and PopupResultEventArgs keep their shapes, so the derived classes compile as they are. What does change is the contract, and several comments describe it. The class summary, the Finished event and PopupAccepted should all say that the value is the first outcome of an activation, so that nobody writes a subscriber that waits for a closing notification after an acceptance.

Tests should use a small derived class that exposes InvokeFinished. They should pin down that accept followed by TryClose gives one notification with true, both nested and afterwards, and that TryClose returns true each time. A close with no earlier outcome must still give one false, and PopupActivated must allow a fresh one. A finish without a subscriber must not block the next, and a throwing handler must let its exception out and still allow a later close to report false.

@@ -6,6 +6,7 @@
 {
     /// <summary>
     /// The cancellable <see cref="ChildAsyncViewModel"/>.
+    /// It reports a single result for each activation: the first one wins.
     /// </summary>
     public class CancellablePopupViewModel : ChildAsyncViewModel, IBlockingPopup
     {
@@ -15,6 +16,22 @@
         /// The event handler for the Finidhed event.
         /// </summary>
         private EventHandler<PopupResultEventArgs> _onFinished;
+
+        /// <summary>
+        /// The state in which a result can still be reported for the current activation.
+        /// </summary>
+        private const int ResultPending = 0;
+
+        /// <summary>
+        /// The state in which the result of the current activation has been reported.
+        /// </summary>
+        private const int ResultReported = 1;
+
+        /// <summary>
+        /// Either <see cref="ResultPending"/> or <see cref="ResultReported"/>.
+        /// It is an int because it is switched with <see cref="Interlocked"/>.
+        /// </summary>
+        private int _resultState = ResultPending;
 
         #endregion Fields & Consts.
 
@@ -31,6 +48,9 @@
 
         /// <summary>
         /// The event triggered when we are finished.
+        /// It is triggered once for each activation, with the first result. Closing a popup that
+        /// has already finished does not trigger it again. If a handler throws, the result does
+        /// not count as reported and a later one can still be delivered.
         /// </summary>
         public event EventHandler<PopupResultEventArgs> Finished
         {
@@ -67,27 +87,53 @@
         }
 
         /// <summary>
-        /// Cause the <see cref="Finished"/> handler to be called.
+        /// Cause the <see cref="Finished"/> handler to be called, unless a result has already
+        /// been reported for the current activation.
         /// </summary>
         protected void InvokeFinished(bool isPopupAccepted)
         {
             // Copy to a local so a concurrent unsubscribe between the null check and the call
             // cannot cause a NullReferenceException.
             var finishedHandler = _onFinished;
-            if (finishedHandler != null)
+
+            // Without a subscriber nothing is delivered, so the single report of this activation
+            // must stay available.
+            if (finishedHandler == null)
+                return;
+
+            // Claim the report before calling out. A handler that closes the popup comes back here
+            // through TryClose, and that later result must not contradict the first one.
+            if (Interlocked.CompareExchange(ref _resultState, ResultReported, ResultPending) != ResultPending)
+                return;
+
+            try
+            {
                 finishedHandler(this, new PopupResultEventArgs() { PopupAccepted = isPopupAccepted });
+            }
+            catch
+            {
+                // The result was not handled properly. Allow another one, otherwise the popup
+                // could not be finished any more.
+                Interlocked.Exchange(ref _resultState, ResultPending);
+                throw;
+            }
         }
 
         #endregion
 
         #region IBlockingPopup Members
 
+        /// <summary>
+        /// Starts a new activation, for which a result can be reported again.
+        /// </summary>
         public void PopupActivated()
         {
+            Interlocked.Exchange(ref _resultState, ResultPending);
         }
 
         /// <summary>
-        /// Closing is never refused and always reports the popup as not accepted.
+        /// Closing is never refused. It reports the popup as not accepted, unless a result has
+        /// already been reported for the current activation.
         /// </summary>
         public bool TryClose()
         {
@@ -105,7 +151,8 @@
     public class PopupResultEventArgs : EventArgs
     {
         /// <summary>
-        /// Gets or sets a value indicating if the popup has been accepted
+        /// Gets or sets a value indicating if the popup has been accepted.
+        /// This is the first result of the activation, closing the popup later does not revoke it.
         /// </summary>
         public bool PopupAccepted { get; set; }
     }
